Failed jobs in the process que are supposed to be retried in turn, but the turn follows a position in the list. As soon as other jobs are added, finished and taken out in between, the position points at the wrong job, so some failed jobs are passed over and one can be retried again and again. Every failed job should get its fair turn, whatever happens around it. It should also be possible to see how many runs of a job have failed and since when, and which failed jobs are waiting, in retry order. New jobs still go first.

MoveNext does two things. It looks for the first enabled item and takes it, and when there is none it takes a failed one so that it can be retried. The first half is fine. The second half computes `(read_index + 1) % Items.Count`, so "the next failed one in turn" really means "the one after the position that was picked last". That only holds while the list stays the same between two picks.

The list does not stay the same. `QueItemList` has a RemoveAt, and a job that succeeds is probably taken out with it by the form. Every removal shifts the items behind it, and `read_index` is not adjusted. The enabled branch also overwrites `read_index` with the position of the new job, so whatever the rotation had reached is forgotten.

Take A, B and C, all failed, at positions 0, 1 and 2, with C picked last. D is added at position 3, is enabled, and is picked, which sets `read_index` to 3. D succeeds and is removed. The next call finds nothing enabled and computes (3 + 1) % 3, which is 1, so B is picked although A has waited longest. If E then arrives, runs and leaves in the same way, the sum is again (3 + 1) % 3 and B is picked again. With a steady trickle of new jobs, A and C never get a retry.

A smaller case needs no new jobs at all. With A, B and C failed, A is retried at position 0, succeeds and is removed. B and C now sit at 0 and 1, and (0 + 1) % 2 gives 1, so C is picked and B loses its turn.

I could repair the index, by lowering `read_index` whenever an item in front of it is removed. But `read_index` lives in `Que` and RemoveAt lives in the list, which knows nothing of the que, and this would still not help against the enabled branch overwriting the position. The cause is that a turn is stored as a place in the list, while it is a property of the job.

So I store it with the job. `Que` gets a counter that goes up with every pick, and the picked item keeps that number in `LastTurn`. The failed item with the lowest number is the one picked longest ago, and it goes next. In the first example A, B and C carry 1, 2 and 3 and D takes 4. After D is gone A has the lowest number, is picked and takes 5. E takes 6, and then B follows with 2. In the second example B with 2 comes before C with 3.

The existing `Time` field looks like a candidate for this ordering, since set_error refreshes it. I do not want to use it. It only moves when a job fails, whereas the startup code also reads `Time` and the retry option, so it probably looks at a failed item and sometimes decides it is too early to run it. If the order followed `Time`, such an item would be handed out on every call until its wait was over. Numbering the pick itself keeps the rotation moving on each call, as it does now. A counter also has no ties between two quick picks, and does not care about a changed clock.

Items that were never picked have `LastTurn` 0 and therefore come before all others. When several have the same number, the order of the list decides. That matters for items disabled directly without having run: three of those are handed out as first, second, third and then first again, which is also what the modulo gives when starting from `read_index` -1.

The record of failures belongs in the same place. Today set_error overwrites `ErrorText` and `Time`, so a job that failed once looks the same as one that has failed all day. I move the marking into `QueItem` as SetFailed and add `Failures` and `FirstFailed`. The text, the disabled state and the refreshed time are set just as before, and `ItemFailed` is still set by set_error itself, also when there is no current item.

One trap is that a single run may call set_error more than once, for instance from an inner routine and again from its caller. Counting calls would overstate the failures. SetFailed therefore remembers the turn it counted last and only counts when the item has been picked again since. Two errors in one run leave the last text and `Failures` at 1; a failed retry makes it 2. The remembered turn starts at -1, so an item that is assigned to `CurrentItem` directly, as the webshop tests do, still gets its first failure counted with `LastTurn` 0.

For the waiting jobs I want one source for the order, not a second computation that can drift away from MoveNext. FailedInTurn in the list returns the disabled items sorted by turn, MoveNext takes the first of them, and failed_items on the que hands out the same array. I sort by inserting each item behind those with an equal or lower number, because `List.Sort` does not promise to keep equal items in order. The que holds a modest number of jobs, so the cost of that is of no concern.

`read_index` stays a public field, since other code may read it, and it still receives the position of the picked item. It just no longer decides anything. When the que is empty, MoveNext returns null and leaves `read_index` alone, as now. `Enabled` is a plain field, so another thread could enable the last failed item between the two lookups inside MoveNext. I check the length of the array for that; the call then returns null and the next one finds the item as enabled. The new list methods take their own lock inside the region between Lock and Release, just as `Items.Count` and `Items.Get` probably do already, and a monitor may be entered again by the thread that holds it.

Enabled items keep their precedence, so a failed job still waits while there is new work. I leave that alone on purpose: the summary of MoveNext states it as the rule, and what goes wrong is the order among the failed ones. A job that is enabled again by hand goes in front as before and keeps its number of failures, since those runs did fail.

The tests should pin down both examples above: three failed jobs with a fourth that comes and goes between the picks, expecting A and then B, and the removal of a retried job, expecting B and not C. Next to those I want one with two set_error calls in one run giving one failure, one where `FirstFailed` stays put while `Time` moves on after a second failed run, and one that checks that the first entry of failed_items is what the following MoveNext returns when nothing is enabled.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// One job in the process or attention que: the thread function, its parameter and its label.
+    /// In the process que it also keeps its own retry turn and a record of its failed runs.
     /// </summary>
     public class QueItem
     {
@@ -39,6 +40,10 @@
         public bool Running;
         public DateTime Time = DateTime.Now;
         public string ErrorText = "";
+        public long LastTurn;           // turn in which the process que picked this item last, 0 = never picked
+        public int Failures;            // number of runs that failed
+        public DateTime FirstFailed;    // time of the first failed run, only set when Failures > 0
+        long failed_turn = -1;          // turn that was counted in Failures last
 
         public QueItem(object t, object p, string l, int id)
         {
@@ -47,10 +52,31 @@
             Label = l;
             ID = id;
         }
+
+        /// <summary>
+        /// Marks the item failed. A run may report more than one error: the last text is kept,
+        /// but the run is counted only once.
+        /// </summary>
+        public void SetFailed(string text)
+        {
+            DateTime now = DateTime.Now;
+
+            if (failed_turn != LastTurn)
+            {
+                failed_turn = LastTurn;
+                Failures++;
+                if (Failures == 1)
+                    FirstFailed = now;
+            }
+            ErrorText = text;
+            Enabled = false;
+            Time = now;
+        }
     }
 
     /// <summary>
     /// The items of the process que, in the order they were added.
+    /// Failed items keep their place in it; the order of their retries is given by FailedInTurn.
     /// </summary>
     public class QueItemList
     {
@@ -82,6 +108,14 @@
         public int IndexOf(QueItem item)
         {
             lock (this) { return items.IndexOf(item); }
+        }
+
+        /// <summary>
+        /// The first enabled item, or null when there is none.
+        /// </summary>
+        public QueItem FirstEnabled()
+        {
+            lock (this) { return items.Find(item => item.Enabled); }
         }
 
         public bool RemoveAt(int index)
@@ -102,11 +136,37 @@
                 return items.FindAll(item => item.ID == id).Count;
             }
         }
+
+        /// <summary>
+        /// The failed items in the order of their retries: the one that was picked longest ago comes first.
+        /// Items with the same turn (never picked) stay in the order of the list.
+        /// </summary>
+        public QueItem[] FailedInTurn()
+        {
+            List<QueItem> result = new List<QueItem>();
+            int pos;
+
+            lock (this)
+            {
+                foreach (QueItem item in items)
+                {
+                    if (item.Enabled)
+                        continue;
+
+                    pos = result.Count;
+                    while (pos > 0 && result[pos - 1].LastTurn > item.LastTurn)
+                        pos--;
+                    result.Insert(pos, item);
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
     /// The process que: jobs that run one after another on the que thread (Form1.que_function).
     /// A job that fails calls set_error, which marks its item failed so the que leaves it until it is retried.
+    /// Failed items are retried in turn: the one that was picked longest ago goes first, wherever it is in the list.
     /// </summary>
     public class Que
     {
@@ -117,7 +177,8 @@
 
         public QueItemList Items = new QueItemList();
         public QueItem CurrentItem;
-        public int read_index = -1;
+        public int read_index = -1;     // position of CurrentItem at the moment it was picked
+        long turn;                      // number of picks so far, see QueItem.LastTurn
         public bool ItemFailed;
         public bool quit;
         public bool working;
@@ -135,27 +196,26 @@
         }
 
         /// <summary>
-        /// Picks the item to run: the first enabled item, else the next failed one in turn (so it can be retried).
+        /// Picks the item to run: the first enabled item, else the failed one whose turn it is (so it can be retried).
+        /// The turn is kept with the item, so items that are added or removed in between do not disturb it.
         /// </summary>
         public QueItem MoveNext()
         {
-            int i;
+            QueItem[] failed;
 
             Lock();
-            CurrentItem = null;
-            for (i = 0; i < Items.Count; i++)
-            {
-                if (Items.Get(i).Enabled)
-                {
-                    read_index = i;
-                    CurrentItem = Items.Get(i);
-                    break;
-                }
-            }
-            if (CurrentItem == null && Items.Count > 0)
-            {
-                read_index = (read_index + 1) % Items.Count;
-                CurrentItem = Items.Get(read_index);
+            CurrentItem = Items.FirstEnabled();
+            if (CurrentItem == null)
+            {
+                failed = Items.FailedInTurn();
+                if (failed.Length != 0)
+                    CurrentItem = failed[0];
+            }
+            if (CurrentItem != null)
+            {
+                turn++;
+                CurrentItem.LastTurn = turn;
+                read_index = Items.IndexOf(CurrentItem);
             }
             Release();
             return CurrentItem;
@@ -166,15 +226,21 @@
             ItemFailed = true;
             if (CurrentItem != null)
             {
-                CurrentItem.ErrorText = text;
-                CurrentItem.Enabled = false;
-                CurrentItem.Time = DateTime.Now;
+                CurrentItem.SetFailed(text);
             }
         }
 
         public bool exists(int id)
         {
             return Items.CountByID(id) > 0;
+        }
+
+        /// <summary>
+        /// The failed items that wait for a retry, the next one to be retried first.
+        /// </summary>
+        public QueItem[] failed_items()
+        {
+            return Items.FailedInTurn();
         }
 
         /// <summary>
